The capture window cannot be opened a second time in any useful way. Closing it only hides the form, so callers can keep the instance, but the DirectShow graph is released on close and nothing builds it again. Showing the same instance later gives a blank preview, a disabled Capture button and the stale frame from last time, with Cancel as the only way out. Each showing should be a fresh session with a live preview and no leftover frame. The camera should also be released whenever the form is hidden, not only when it is closed.

Today the constructor builds the graph once, and if that works the form goes into Mode.Preview. Capture_FormClosing then sets Mode.None, calls CloseInterfaces, cancels the close and hides the form. The point of the hide is that the caller keeps the instance and can still read image afterwards. But keeping the instance is only half of reuse. The comment on FormClosing says so itself: the graph is released there, and nothing in this class rebuilds it.

So if a caller shows the same Capture instance a second time, it gets a form in Mode.None. btnCapture and btnAccept are disabled, only btnCancel works, and the video window has been made invisible and detached from videoPanel. pbxImage still shows whatever frame was there when the form closed. Pressing Cancel then also nulls image. The form looks broken, and the only thing the user can do is leave it.

A second gap sits in the same place. The graph is torn down only in FormClosing. A caller that calls Hide() directly, without Close, leaves the webcam streaming into a hidden window, with BufferCB still being called for every frame on the streaming thread. The camera should be let go whenever the window is not visible, however it got hidden.

I want starting and stopping tied to the form's visibility rather than to closing. Overriding OnVisibleChanged catches both routes: Close, which FormClosing turns into Hide, and a direct Hide by a caller. When Visible turns false, a new StopPreview sets Mode.None, calls CloseInterfaces and records that the preview was stopped. When Visible turns true after such a stop, the form starts a fresh session and rebuilds the graph through a new StartPreview. FormClosing then shrinks to cancelling the close and hiding. The end state after closing is the same as now: the mode is None and every interface field is released. The order also barely changes: the graph is now torn down just after the form disappears rather than just before.

I use an override rather than a handler wired in the designer because it needs no change outside this class and keeps the logic next to FormClosing. It also avoids the question of which event the designer file already hooks.

The restart depends on a flag, previewStopped, rather than on graphBuilder being null, because of the constructor's failure path. If BuildGraph fails in the constructor, it shows its MessageBox and leaves Mode.None. If the first Show then saw a null graph and retried, the user would get the same error twice before the form even appeared. With the flag, the first Show does nothing, just as today, and only a show that follows a hide rebuilds. That is also where a retry makes sense: a user who cancels because no camera was found, plugs one in and opens the window again gets a working preview.

StartPreview also fixes a small wart in BuildGraph's failure path. Interfaces created before the failing step stay in the fields until CloseInterfaces runs, which today happens only on close. StartPreview calls CloseInterfaces right away after a failed build and sets Mode.None. A partial graph therefore never holds the device, and the graphBuilder != null guard at the top of StartPreview can never be tripped by leftovers. BuildGraph's doc comment has to say that now, instead of saying the interfaces wait for CloseInterfaces. BuildGraph itself stays public and unchanged, including setting image to null when it fails.

The trickiest part is what happens to image on a reopen. btnCapture_Click disposes the old image before storing a new one. Suppose a caller accepted a frame, kept that Bitmap, and showed the form again. If image still pointed at the caller's bitmap, the next capture would dispose it under the caller's feet. A fresh session therefore drops the reference without disposing it: image becomes null and ownership stays with the caller. pbxImage.Image is set to null as well, so the stale frame disappears, and the mode becomes Preview rather than Captured. Keeping the old frame with Accept enabled would look convenient, but it would bring back exactly that disposal hazard.

I also thought about rebuilding in the constructor only and making callers create a new instance for each use. The class plainly tries to be reusable, since it hides instead of closing. The constructor also builds the graph before the form is ever shown, so a throwaway instance per use would still hold the camera until it is shown and closed. Tying the graph to visibility matches what the form already does.

Here is an example. The user opens the form, captures, and presses Accept. FormClosing hides the form and the graph is released. The caller reads image and later calls ShowDialog on the same instance. Under the present lines the form opens in Mode.None with an empty preview area, Capture disabled and the old frame in pbxImage. Under the new lines OnVisibleChanged sees Visible true with previewStopped set. It clears the flag, nulls image and pbxImage.Image, and rebuilds the graph. The form opens in Mode.Preview with live video, and the caller's bitmap from the first session is left alone.

In a second case, the camera is missing when the form is constructed. Both before and after, the constructor shows the BuildGraph message and the first Show opens in Mode.None. Now the partial graph is released at once rather than on close. After Cancel and a later reopen with a camera attached, the new lines rebuild and reach Mode.Preview. The present lines would still show a dead form.

Some edge cases remain. Hide on a form that is already hidden raises no VisibleChanged, so nothing runs twice. Calling Close on an already hidden form runs FormClosing, whose Hide is then a no-op, and CloseInterfaces is idempotent anyway. A capture cannot be pending during a hide, because btnCapture_Click blocks the UI thread until BufferCB signals or the wait times out. When the graph is rebuilt, SaveSizeInfo refreshes videoWidth, videoHeight and videoStride before any capture can run, buffer is already IntPtr.Zero, and imageReady is reused because btnCapture_Click resets it first.

The comments that describe closing need mending. The class header should say that hiding tears the graph down and that showing the form again rebuilds it. The btnCancel comment should say the mode reset happens on hiding. The btnAccept comment claims Mode.Captured is left for the caller, although the mode actually drops to None when the form hides. It should say that image is left for the caller until the form is shown again.

A test should show the form, hide it, and show it again, then check that mode is Preview, image is null and a capture succeeds. It should check that calling Hide directly leaves mode at None with the graph released. It should check that a bitmap taken in the first session is not disposed by a capture in the second. It should also check that a constructor failure does not show its error a second time on the first Show.

@@ -4,8 +4,9 @@
  * goes to a Sample Grabber forced to RGB24, and its Capture pin drives a video renderer hosted
  * inside videoPanel. A capture click sets wantImage and blocks on imageReady until BufferCB, on
  * the streaming thread, copies one frame into an unmanaged buffer; the handler then turns that
- * buffer into a Bitmap. Closing tears the graph down but only hides the form, so a caller can
- * still read image and mode.
+ * buffer into a Bitmap. Closing only hides the form, so a caller can still read image and mode.
+ * Hiding the form tears the graph down, and showing it again rebuilds the graph for a fresh
+ * capture session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,13 @@
 		/// </summary>
 		public Bitmap image;
 		public Mode mode;
+
+		/// <summary>
+		/// Set when hiding the form released the graph, so the next show starts the preview again.
+		/// It stays false until the first hide, so a start that failed in the constructor is not
+		/// retried, and its error not shown twice, when the form is first shown.
+		/// </summary>
+		bool previewStopped = false;
 
 		IGraphBuilder graphBuilder = null;
 		ICaptureGraphBuilder2 captureGraphBuilder = null;
@@ -71,15 +79,39 @@
 			SetMode(Mode.None);
 
 			imageReady = new System.Threading.ManualResetEvent(false);
-			if (BuildGraph()) SetMode(Mode.Preview);
+			StartPreview();
+		}
+
+		/// <summary>
+		/// Builds the graph and enters Mode.Preview. A graph that fails part way is released at
+		/// once, leaving Mode.None with only Cancel usable, so a later start begins from nothing.
+		/// </summary>
+		private void StartPreview() {
+			if (graphBuilder != null) return;
+			if (BuildGraph()) {
+				SetMode(Mode.Preview);
+			} else {
+				CloseInterfaces();
+				SetMode(Mode.None);
+			}
+		}
+
+		/// <summary>
+		/// Releases the graph so the camera is not held while the form is hidden, and marks the
+		/// preview to be started again the next time the form is shown.
+		/// </summary>
+		private void StopPreview() {
+			SetMode(Mode.None);
+			CloseInterfaces();
+			previewStopped = true;
 		}
 
 
 
 		/// <summary>
 		/// Any failing HRESULT is raised by Utils.ThrowException and ends in the catch, which shows
-		/// the message and returns false. Interfaces already created remain in the fields until
-		/// CloseInterfaces releases them.
+		/// the message and returns false. Interfaces already created remain in the fields;
+		/// StartPreview releases them at once through CloseInterfaces.
 		/// </summary>
 		public bool BuildGraph() {
 			int hr = 0;
@@ -316,8 +348,8 @@
 
 
 		/// <summary>
-		/// Clearing image tells the caller nothing was taken; FormClosing still resets the mode and
-		/// releases the graph.
+		/// Clearing image tells the caller nothing was taken; hiding the form still resets the mode
+		/// and releases the graph.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e) {
 			image = null;
@@ -325,14 +357,29 @@
 		}
 
 		/// <summary>
-		/// Close is cancelled and the form hidden, so the caller can still read image and mode. The
-		/// graph is released here, and nothing in this class rebuilds it.
+		/// Close is cancelled and the form hidden, so the caller can still read image and mode.
+		/// Hiding stops the preview and releases the graph; showing the form again rebuilds it.
 		/// </summary>
 		private void Capture_FormClosing(object sender, FormClosingEventArgs e) {
-			SetMode(Mode.None);
-			CloseInterfaces();
 			e.Cancel = true;
 			Hide();
+		}
+
+		/// <summary>
+		/// Hiding the form, whether through Close or a direct Hide, stops the preview. Showing it
+		/// again after that starts a fresh session: the previous frame is left to the caller
+		/// without being disposed, the picture box is cleared and the graph is rebuilt.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (!Visible) {
+				StopPreview();
+			} else if (previewStopped) {
+				previewStopped = false;
+				image = null;
+				pbxImage.Image = null;
+				StartPreview();
+			}
 		}
 
 		/// <summary>
@@ -416,8 +463,8 @@
 		}
 
 		/// <summary>
-		/// Just closes the form; FormClosing hides it, leaving image and Mode.Captured for the
-		/// caller.
+		/// Just closes the form; FormClosing hides it, leaving image for the caller until the form
+		/// is shown again. The mode drops to None as the preview stops.
 		/// </summary>
 		private void btnAccept_Click(object sender, EventArgs e) {
 			Close();
